The game tests mostly check each mechanic for one player, one fighter or one facing. The shot test is named for the facing side, yet every shot it checks is fired to the right. Wall, teleport and dash are each checked only once per player, with player 1 facing one way and player 2 the other. The lower aim bound is never reached by player 1, and the "needs ground", wall-height, shot-into-ground and death cases cover only one player. Nothing checks that one player's keys leave the other fighter alone. All of these should be covered for both players and both facings.

The tests drive a single Game through text commands, and most mechanics are pinned down with one example. That made sense while the suite was growing. It now leaves clear holes, because each fighter is picked as player 1 or player 2 with separate keys, and many scripts come in per-player pairs: arm_ratation and arm_rotation_2, T_attack1 and T_attack2, Trasher_skill and Trasher_skill2. A mechanic that works for one of a pair says little about the other.

The clearest gap is in ShotFliesTheWayTheFighterFacesAndExpires. Its name promises the facing side, but both rows fire straight after the pick, which faces right. The assertions are the absolute values 0.8 and 5.8, so a left-facing shot could never pass them. To cover facing left, the test has to turn the fighter before it fires.

Turning has a side effect that the existing tests already show. TeleportMovesTowardTheFacingSide expects 10.1 after D and then L, so a single held step of a walk key moves the fighter 0.1 as well as turning it. The dash test deals with this by reading start after the turn, and I do the same in the shot test. I read start after the turn step and expect start + side * 0.8 on the first frame and start + side * 5.8 fifty frames later. For L_1 turned with A, start is -0.1, so the shot should sit at -0.9 and then at -5.9. The old rows keep their exact meaning through an empty turn string, because the harness treats "" as one frame with no input. With an empty turn, start stays 0, and the expectations come out as the same 0.8 and 5.8 as today. No check is loosened. New rows add K_1, L_1 and Q_1 facing left or right, and K_2, L_2 and Q_2 facing the other ways.

The skill theories already show the arithmetic of facing, so it is cheap to fill in their missing corners. The wall test has L_1 facing right at +7.9 and L_2 facing left at -7.9. I add L_1 turned with A at -7.9 and L_2 turned with RightArrow at +7.9. The comment above the assertions already states the rule for both sides, so it stays true. Teleport gains Q_1 to the left at -10.1 and Q_2 to the right at 10.1. Dash gains T_1 with D and side 1, and T_2 with LeftArrow and side -1. The dash test multiplies by side, so those rows need nothing else.

Walking, jumping and dropping are tested on four fighters in total: K_1 and T_2 walk, L_2 and Q_1 drop. I extend both theories to all eight picks and keep the same expected numbers. The test names describe arena geometry and movement that should not depend on which fighter is picked. If a fighter ever jumps short of the platform or misses the drop, the row that fails will name it.

The aim test reaches the upper bound for player 1 with I and the lower bound for player 2 with Keypad5, but never the other two corners. ShotIsGoneOnEnteringGround says that holding K turns player 1's aim so the shot meets the ground, so K is the downward key. I add a separate fact rather than lengthen the existing one. K x3 should read 345, which is -15 in the 0..360 reading the existing comment explains. K x30 should stop at 310. Then I x4 should give 330, which is -30, and I x30 should stop at 50 again, so the arm turns back across zero within its bounds. I x4 is chosen over a step that would land on exactly 0, because a tiny negative error would read as about 360. The new fact also spawns Q_2 at x 10 and checks that Keypad5 x3 reads 345, which pins the per-frame rate for arm_rotation_2.

The health test kills T_2 with K_1 and checks that spawnButton2 comes back. The matching case for player 1 dying, where the panel is spawnButton1, is not covered. I turn the fact into a theory over shooter, victim, fire key and panel. The second row has K_2 shoot T_1 with Keypad4. The question is whether the 320/350 check after 30 frames still means one hit. GunsWaitOneSecondForSAndHalfASecondForShot2 shows K_2 fires once in the first 25 frames and twice by 30, so its second shot leaves within the last five frames. At 0.1 a frame it is still well short of a fighter at x 3. T_1, like T_2, is a T fighter, and the matrix test gives T 350 health for both players. So the same 320f / 350 holds. I keep the local name target for the spawned victim so the assertion line reads as before.

JumpAndDropNeedGroundUnderFoot uses W and S only. I make it a theory with a keys string, so "W S" for K_1 and "UpArrow DownArrow" for T_2 run through the same airborne placement at x 20, y 8 and the same 7.9 to 8 window. The comment changes from "W nor S" to the jump and drop keys so that it fits both rows.

WallHeightFollowsTheFloorBand loops over three spawn heights but only for L_1 with L. As a theory over pick and skill it gains L_2 with Keypad6. The loop body stays the same and still builds a fresh GameTests per height, with the band pairs (1.1, 2), (6.2, 7) and (11.2, 12) unchanged.

ShotIsGoneOnEnteringGround likewise becomes a theory. One row is the existing K_1 with K, J and K_bullet(1). The other is Q_2 with Keypad5, Keypad4 and Q_bullet(2). Keypad5 is already established as player 2's downward aim on Q_2. Ten frames at 5 degrees a frame reach the -50 bound for either player, so both shots leave at the same angle.

Finally, nothing checks that the two key sets are independent, even though every test relies on that. The new fact spawns K_1 at -10 and L_2 at 10. A x10 should leave player 1 at -11 and player 2 at 10. LeftArrow x10 should leave player 1 at -11 and move player 2 to 9. J should create one K_bullet(1) and no L_bullet(2), and Keypad4 should then add one L_bullet(2) while K_bullet(1) stays single. L should create one K_boom(1) and no wall, and Keypad6 should then add one wall. Each of these is a single step, so nothing expires in between. The shots and the boom start near their own fighters, about twenty units apart, so none of them can reach the other side in one frame.

I considered folding all of this into the big damage matrix, or writing a helper that runs every mechanic for every pick. Either would hide which fighter, player or facing broke behind one failing fact. The suite's style is one theory per mechanic with readable InlineData rows, so I extend those rows and add facts only where a new kind of check is needed.

The Spawn helper, the Roots lookup and the harness commands stay as they are. Every new row uses keys, tags and button names that other tests already use in the same roles, and every expected number follows from rates or offsets that existing comments already state.

@@ -96,6 +96,12 @@
 
     [Theory]
     [InlineData("K_1", "A", "D", "W")]
+    [InlineData("K_2", "LeftArrow", "RightArrow", "UpArrow")]
+    [InlineData("L_1", "A", "D", "W")]
+    [InlineData("L_2", "LeftArrow", "RightArrow", "UpArrow")]
+    [InlineData("Q_1", "A", "D", "W")]
+    [InlineData("Q_2", "LeftArrow", "RightArrow", "UpArrow")]
+    [InlineData("T_1", "A", "D", "W")]
     [InlineData("T_2", "LeftArrow", "RightArrow", "UpArrow")]
     public void WalkTurnAndJumpOntoThePlatformAbove(string pick, string left, string right, string up)
     {
@@ -114,8 +120,14 @@
     }
 
     [Theory]
+    [InlineData("K_1", "S")]
+    [InlineData("K_2", "DownArrow")]
+    [InlineData("L_1", "S")]
     [InlineData("L_2", "DownArrow")]
     [InlineData("Q_1", "S")]
+    [InlineData("Q_2", "DownArrow")]
+    [InlineData("T_1", "S")]
+    [InlineData("T_2", "DownArrow")]
     public void DropThroughThePlatformToTheFloor(string pick, string down)
     {
         var fighter = Spawn(pick, 0, 6.2f);
@@ -144,19 +156,51 @@
         Assert.Equal(310, arm.transform.localEulerAngles.z, 0.01f);
     }
 
-    [Theory]
-    [InlineData("L_1", "J", "L_bullet(1)")]
-    [InlineData("Q_2", "Keypad4", "Q_bullet(2)")]
-    public void ShotFliesTheWayTheFighterFacesAndExpires(string pick, string fire, string tag)
-    {
-        Spawn(pick);
+    [Fact]
+    public void AimDownStopsAtTheLowerBoundAndTurnsBackUp()
+    {
+        var arm = Spawn("K_1").GetComponent<arm_ratation>().arm;
+        game.Run("K x3");
+        // K turns the arm down at the same 5 degrees a frame, so three frames give -15, which
+        // localEulerAngles reports as 345. Thirty more frames stop at the -50 bound, read as 310.
+        Assert.Equal(345, arm.transform.localEulerAngles.z, 0.01f);
+        game.Run("K x30");
+        Assert.Equal(310, arm.transform.localEulerAngles.z, 0.01f);
+        // From -50, four frames of I give -30 and thirty more stop at the upper bound of 50, so
+        // the arm turns back across zero and still keeps within its bounds.
+        game.Run("I x4");
+        Assert.Equal(330, arm.transform.localEulerAngles.z, 0.01f);
+        game.Run("I x30");
+        Assert.Equal(50, arm.transform.localEulerAngles.z, 0.01f);
+        // Player 2 turns down at the same rate.
+        arm = Spawn("Q_2", 10).GetComponent<arm_rotation_2>().arm;
+        game.Run("Keypad5 x3");
+        Assert.Equal(345, arm.transform.localEulerAngles.z, 0.01f);
+    }
+
+    [Theory]
+    [InlineData("L_1", "", "J", "L_bullet(1)", 1)]
+    [InlineData("Q_2", "", "Keypad4", "Q_bullet(2)", 1)]
+    [InlineData("K_1", "D", "J", "K_bullet(1)", 1)]
+    [InlineData("L_1", "A", "J", "L_bullet(1)", -1)]
+    [InlineData("Q_1", "A", "J", "Q_bullet(1)", -1)]
+    [InlineData("K_2", "LeftArrow", "Keypad4", "K_bullet(2)", -1)]
+    [InlineData("L_2", "RightArrow", "Keypad4", "L_bullet(2)", 1)]
+    [InlineData("Q_2", "LeftArrow", "Keypad4", "Q_bullet(2)", -1)]
+    public void ShotFliesTheWayTheFighterFacesAndExpires(string pick, string turn, string fire, string tag, int side)
+    {
+        var fighter = Spawn(pick);
+        // An empty turn keeps the facing the pick gave, which is to the right. A turn key also
+        // takes one 0.1 step, so positions are measured from where the fighter stands after it.
+        game.Run(turn);
+        float start = X(fighter);
         game.Run(fire);
         var shot = Roots(tag + "(Clone)").Single();
-        // The shot appears 0.8 ahead of a fighter at x 0. Fifty frames later it is at 5.8, so it
-        // moves 0.1 a frame. After 52 more frames it no longer exists.
-        Assert.Equal(0.8f, X(shot), 0.01f);
+        // The shot appears 0.8 ahead of the fighter on its facing side. Fifty frames later it is
+        // 5.8 ahead, so it moves 0.1 a frame. After 52 more frames it no longer exists.
+        Assert.Equal(start + side * 0.8f, X(shot), 0.01f);
         game.Run("x50");
-        Assert.Equal(5.8f, X(shot), 0.01f);
+        Assert.Equal(start + side * 5.8f, X(shot), 0.01f);
         game.Run("x52");
         Assert.Empty(Roots(tag + "(Clone)"));
     }
@@ -195,7 +239,9 @@
 
     [Theory]
     [InlineData("L_1", "D", "L", 7.9f)]
+    [InlineData("L_1", "A", "L", -7.9f)]
     [InlineData("L_2", "LeftArrow", "Keypad6", -7.9f)]
+    [InlineData("L_2", "RightArrow", "Keypad6", 7.9f)]
     public void WallStandsSevenUnitsBeyondTheGunOnTheFacingSide(string pick, string turn, string skill, float x)
     {
         Spawn(pick);
@@ -211,7 +257,9 @@
 
     [Theory]
     [InlineData("Q_1", "D", "L", 10.1f)]
+    [InlineData("Q_1", "A", "L", -10.1f)]
     [InlineData("Q_2", "LeftArrow", "Keypad6", -10.1f)]
+    [InlineData("Q_2", "RightArrow", "Keypad6", 10.1f)]
     public void TeleportMovesTowardTheFacingSide(string pick, string turn, string skill, float x)
     {
         var fighter = Spawn(pick);
@@ -222,7 +270,9 @@
 
     [Theory]
     [InlineData("T_1", "A", "L", -1)]
+    [InlineData("T_1", "D", "L", 1)]
     [InlineData("T_2", "RightArrow", "Keypad6", 1)]
+    [InlineData("T_2", "LeftArrow", "Keypad6", -1)]
     public void DashPushesTowardTheFacingSideWithTheAttackPointOn(string pick, string turn, string skill, int side)
     {
         var fighter = Spawn(pick);
@@ -244,19 +294,23 @@
         Assert.Equal(stop, X(fighter), 0.05f);
     }
 
-    [Fact]
-    public void HitsTakeHealthUntilTheFighterDiesAndItsPanelComesBack()
-    {
-        Spawn("K_1");
-        var target = Spawn("T_2", 3);
-        game.Run("J x30");
-        // T_2 has 350 health and a K bullet takes 30, so the bar fill is 320/350.
+    [Theory]
+    [InlineData("K_1", "T_2", "J", "spawnButton2")]
+    [InlineData("K_2", "T_1", "Keypad4", "spawnButton1")]
+    public void HitsTakeHealthUntilTheFighterDiesAndItsPanelComesBack(string shooter, string victim, string fire, string panel)
+    {
+        Spawn(shooter);
+        var target = Spawn(victim, 3);
+        game.Run(fire + " x30");
+        // Both T fighters have 350 health and a K bullet takes 30, so one hit leaves the bar fill
+        // at 320/350. The player 2 gun fires every half second, but its second shot leaves only in
+        // the last few of these frames and is still on its way.
         Assert.Equal(320f / 350, target.GetComponentInChildren<Image>().fillAmount, 0.001f);
-        game.Run("J x600");
-        Assert.Empty(Roots("T_2(Clone)"));
-        Assert.True(Roots("spawnButton2").Single().activeSelf);
-        game.Run("click T_2");
-        Assert.Single(Roots("T_2(Clone)"));
+        game.Run(fire + " x600");
+        Assert.Empty(Roots(victim + "(Clone)"));
+        Assert.True(Roots(panel).Single().activeSelf);
+        game.Run("click " + victim);
+        Assert.Single(Roots(victim + "(Clone)"));
     }
 
     [Fact]
@@ -324,41 +378,76 @@
         Assert.Equal(2, Roots("wall(Clone)").Length);
     }
 
-    [Fact]
-    public void JumpAndDropNeedGroundUnderFoot()
-    {
-        var fighter = Spawn("K_1", 20);
+    [Theory]
+    [InlineData("K_1", "W S")]
+    [InlineData("T_2", "UpArrow DownArrow")]
+    public void JumpAndDropNeedGroundUnderFoot(string pick, string keys)
+    {
+        var fighter = Spawn(pick, 20);
         // Placing the fighter at y 8 above x 20 puts it in the air. After one step it has only
-        // fallen slightly, so neither W nor S had an effect.
+        // fallen slightly, so neither the jump key nor the drop key had an effect.
         fighter.transform.position = new Vector3(20, 8);
-        game.Run("W S");
+        game.Run(keys);
         game.Run("");
         Assert.InRange(Y(fighter), 7.9f, 8f);
     }
 
-    [Fact]
-    public void WallHeightFollowsTheFloorBand()
+    [Theory]
+    [InlineData("L_1", "L")]
+    [InlineData("L_2", "Keypad6")]
+    public void WallHeightFollowsTheFloorBand(string pick, string skill)
     {
         // Each pair is a spawn height and the wall height expected on that floor band.
         foreach (var (y, wall) in new[] { (1.1f, 2f), (6.2f, 7f), (11.2f, 12f) })
         {
             var game = new GameTests();
-            game.Spawn("L_1", 0, y);
-            game.game.Run("L");
+            game.Spawn(pick, 0, y);
+            game.game.Run(skill);
             Assert.Equal(wall, Y(Roots("wall(Clone)").Single()), 0.01f);
         }
     }
 
-    [Fact]
-    public void ShotIsGoneOnEnteringGround()
-    {
-        Spawn("K_1");
-        // Holding K for ten frames first turns the aim, so the shot fired by J meets ground and is
-        // gone within ten frames.
-        game.Run("K x10");
+    [Theory]
+    [InlineData("K_1", "K", "J", "K_bullet(1)")]
+    [InlineData("Q_2", "Keypad5", "Keypad4", "Q_bullet(2)")]
+    public void ShotIsGoneOnEnteringGround(string pick, string aim, string fire, string tag)
+    {
+        Spawn(pick);
+        // Holding the aim key for ten frames first turns the aim down to its bound, so the shot
+        // fired next meets ground and is gone within ten frames.
+        game.Run(aim + " x10");
+        game.Run(fire);
+        Assert.Single(Roots(tag + "(Clone)"));
+        game.Run("x10");
+        Assert.Empty(Roots(tag + "(Clone)"));
+    }
+
+    [Fact]
+    public void EachPlayerMovesAndFiresOnlyWithItsOwnKeys()
+    {
+        var one = Spawn("K_1", -10);
+        var two = Spawn("L_2", 10);
+        // Ten frames of A walk player 1 by -1 and leave player 2 where it stands. Ten frames of
+        // LeftArrow then walk player 2 by -1 and leave player 1.
+        game.Run("A x10");
+        Assert.Equal(-11, X(one), 0.01f);
+        Assert.Equal(10, X(two), 0.01f);
+        game.Run("LeftArrow x10");
+        Assert.Equal(-11, X(one), 0.01f);
+        Assert.Equal(9, X(two), 0.01f);
+        // J fires only the player 1 gun and Keypad4 only the player 2 gun.
         game.Run("J");
         Assert.Single(Roots("K_bullet(1)(Clone)"));
-        game.Run("x10");
-        Assert.Empty(Roots("K_bullet(1)(Clone)"));
+        Assert.Empty(Roots("L_bullet(2)(Clone)"));
+        game.Run("Keypad4");
+        Assert.Single(Roots("K_bullet(1)(Clone)"));
+        Assert.Single(Roots("L_bullet(2)(Clone)"));
+        // L starts only the player 1 skill, a boom, and Keypad6 only the player 2 skill, a wall.
+        game.Run("L");
+        Assert.Single(Roots("K_boom(1)(Clone)"));
+        Assert.Empty(Roots("wall(Clone)"));
+        game.Run("Keypad6");
+        Assert.Single(Roots("K_boom(1)(Clone)"));
+        Assert.Single(Roots("wall(Clone)"));
     }
 }
